Saving a land block with the humidity fields left empty or filled with something that is not a whole number breaks the page. If the lower humidity limit is not a plain integer, the save handler throws, nothing catches the error, and the app can crash. If the upper limit is empty, the block is saved with an upper limit of just "%".

Saving should check both humidity limits first. Each must be a whole percentage from 0 to 100, and the lower limit must not be above the upper one. If either check fails, the user should see a clear message and the page should stay open with nothing saved.

BtnSave_Click reads the two humidity entries deep inside the nested loops that build one Mode_model per block and point. The lower limit goes through int.Parse(entry_downdamp.Text). The upper limit is trimmed, stripped of trailing '%' and given a '%' suffix, and it is never checked. The handler is a synchronous void event handler with no try/catch. An empty or non-numeric lower limit therefore raises a FormatException on the first pass through the inner loop, and that exception probably brings down the app.

The timing makes it worse. By the time int.Parse runs, the earlier loop over monitor_Pointss has already stamped MonitorPointId onto every MonitorSkip entry, so the failure happens halfway through the work. For the upper limit the current comment admits that empty or null text becomes "%", and that value goes straight into the shared InfoModels collection.

I want both values read and checked once, at the top of BtnSave_Click, before any Monitor_Point, BlockInfo_model or GroupInfo_model is built. On any failure the handler shows a toast in the same style as the rest of the page and returns. The loops then use the parsed integers instead of the raw text. That gives a clean all-or-nothing save: nothing is added to or replaced in the shared collections, IdType is left alone, and the page is not popped.

The code suggests two other ways to fix this, and I am rejecting both. Wrapping the loops in a try/catch would stop the crash, but the mutations made before the throw would remain and the user would get no specific message. Swapping int.Parse for int.TryParse inside the loop would still leave no clean way to abort halfway. Up-front validation avoids both problems and keeps the loops simple.

The parsing lives in one small private helper so that both entries follow the same rule. It trims spaces, strips trailing percent signs, trims again, requires a non-empty integer, and limits the value to 0 to 100, since the stored upper limit is written as a percentage. After the two checks, the handler also rejects a lower limit above the upper one. Equal limits are still allowed.

Some edge cases change behaviour. The lower limit now accepts a trailing '%', which used to throw. Negative numbers and values above 100 are refused, although the lower limit used to store them as they were. The upper limit no longer accepts decimals like "60.5%", which used to pass through untouched. The checks also now run on every save, even when no points or blocks are selected. In that case the old code never parsed anything, so empty fields used to save without complaint.

Two examples show the difference. With the lower limit set to "30" and the upper to "60%", the old code stores Duration "30" and UpDamp "60%". The new code stores exactly the same values: downDamp.ToString() gives "30" and upDamp + "%" gives "60%". With the lower limit empty and one point and one block selected, the old code throws from int.Parse("") after the skip ids have been stamped. The new code shows "请输入正确的湿度下限" and returns before building anything. With "70" and "60", the new code shows "湿度下限不能大于湿度上限".

The two comments beside the Duration and UpDamp assignments describe int.Parse throwing and empty text giving "%". Both become false, so I rewrite them to describe the parsed values. Nothing outside this handler reads those entries, so no other code needs to change. A test should check that invalid or missing limits leave InfoModels, Blocks, MoreMonitorPoints and IdType untouched. It should also check that valid input such as " 30 " and "60" still produces Duration "30" and UpDamp "60%" for every mode built.

@@ -377,6 +377,24 @@
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs args)
         {
+            // Both humidity limits are checked before anything is built, so a bad value leaves
+            // the shared collections and IdType untouched and keeps the page open.
+            if (!TryReadDamp(entry_downdamp, out int downDamp))
+            {
+                ToastUtil.ShowToast("请输入正确的湿度下限");
+                return;
+            }
+            if (!TryReadDamp(entry_updamp, out int upDamp))
+            {
+                ToastUtil.ShowToast("请输入正确的湿度上限");
+                return;
+            }
+            if (downDamp > upDamp)
+            {
+                ToastUtil.ShowToast("湿度下限不能大于湿度上限");
+                return;
+            }
+
             Monitor_Point monitor_Point = new Monitor_Point();
             var selectCount = _currentlySelected.Count;
 
@@ -459,9 +477,9 @@
                 for (int j = 0; j < control_model.Count; j++)
                 {
                     Device.Mode.Mode_model mode_Model = new Device.Mode.Mode_model();
-                    // int.Parse throws on empty or non-numeric text, and nothing here catches it.
-                    // Surrounding spaces are accepted, so " 30 " becomes "30".
-                    mode_Model.Duration = int.Parse(entry_downdamp.Text).ToString();
+                    // The lower limit was validated at the top, so it is stored as plain digits;
+                    // " 30 " becomes "30".
+                    mode_Model.Duration = downDamp.ToString();
                     mode_Model.AddTime = DateTime.Now;
                     mode_Model.Blocks = Blocks[i].BlockName;
                     // Picker indexes start at 0, so the first type maps to 1 and no selection (-1)
@@ -474,9 +492,9 @@
                     mode_Model.Type_Id = 1;
                     mode_Model.Designation = Device.Mode.ModeClass.Eauto;
                     mode_Model.Designation_Name = Device.Mode.ModeClass.Eauto.ToString();
-                    // Strips trailing percent signs and appends exactly one, so "60%" and "60"
-                    // both give "60%", and empty or null text gives "%".
-                    mode_Model.UpDamp = entry_updamp.Text?.Trim().TrimEnd('%') + "%";
+                    // The validated upper limit gets exactly one percent sign, so "60%" and "60"
+                    // both give "60%".
+                    mode_Model.UpDamp = upDamp + "%";
                     groupInfo_model.Mode.Add(mode_Model);
                 }
                 groupInfo_models.Add(groupInfo_model);
@@ -504,6 +522,20 @@
             IdType.isReload = true;
 
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// 读取湿度输入
+        /// </summary>
+        private static bool TryReadDamp(Entry entry, out int value)
+        {
+            // Surrounding spaces and trailing percent signs are ignored, so " 60% " reads as 60.
+            // Empty or non-numeric text, or a value outside 0 to 100, is rejected.
+            value = 0;
+            string text = entry.Text?.Trim().TrimEnd('%').Trim();
+            if (string.IsNullOrEmpty(text)) return false;
+            if (!int.TryParse(text, out value)) return false;
+            return value >= 0 && value <= 100;
         }
 
         /// <summary>
